The sync tests only follow a heartbeat from a device up to the back end and back to the device that wrote it. Cover the other half too: a row written on one device must reach another device of the same site, because a break there would go unnoticed.

The existing check ends with two facts about an uploaded heartbeat: the server's copy holds exactly one row with its id and duty, and GetLatestHeartbeat on the writing device returns that same id. The second fact is weak evidence for downloading, since that device already had the row before it synced. If a sync stopped bringing down rows that arrived at the back end after a device's first sync, both assertions would still hold.

What is needed is a reader that never wrote the row. The header comment says each test instance has its own folder for its database paths, so a second SyncTests instance already behaves as a second device with its own configuration, DataService and sync service. I prefer that to splitting the setup into a device helper, which would move a lot of code for one case. I also prefer it to inserting a row straight into the server's file, because such a row might bypass whatever change tracking the back end does. I note the convention in the header, so that creating the test class inside a test does not look like a mistake.

Order matters. Both devices sync once before the row exists, so the second device has to pick it up in a later, incremental sync and not as part of its first download. Then the writer syncs, and the other device after it. The calls run one after another, so nothing has to wait. Should the sync service keep state shared between instances, sequential calls probably avoid trouble there as well.

For an example, take a heartbeat with DutyId 43. Today no assertion asks a second device about such a row. With the new case, the other device's GetLatestHeartbeat(43) must return the id that the first device inserted, and a missing or different row fails the test. Other test classes build their configuration through SyncTests.Fake, which keeps its shape.

@@ -2,6 +2,7 @@
  * Runs the sync service directly against the back end's site databases, with interface fakes that
  * answer each call by method name and arguments. The configuration fake supplies the site
  * credentials, the back end URL and database paths in a folder that belongs to each test instance.
+ * A test that needs a second device creates another instance of the class.
  * The same DataService reads the local database and is handed to the sync service through the
  * dependency fake, so both work on one file. The back-off test starts a full app host instead and
  * reads the app's private failure fields by reflection. A fake throws NotSupportedException on any
@@ -111,6 +112,23 @@
         }
 
         [Fact]
+        public void A_row_written_on_one_device_reaches_another_that_has_already_synced()
+        {
+            // Has its own folder and database, so it stands for another device of the same site.
+            var other = new SyncTests();
+            _syncService.StartBackgroundSync(_configuration, true);
+            other._syncService.StartBackgroundSync(other._configuration, true);
+
+            var heartbeat = new ServiceDelivery_Heartbeat { DutyId = 43, LastUpdated = DateTime.UtcNow };
+            _dataService.Insert(heartbeat);
+            // The writer uploads first, then the other device fetches what is new.
+            _syncService.StartBackgroundSync(_configuration, true);
+            other._syncService.StartBackgroundSync(other._configuration, true);
+
+            Assert.Equal(heartbeat.Id, other._dataService.GetLatestHeartbeat(43).Id);
+        }
+
+        [Fact]
         public void A_refused_sync_keeps_the_rows_written_here_for_the_next_one()
         {
             _syncService.StartBackgroundSync(_configuration, true);
